An element is meant to render each class name once, but that only holds when names are added one at a time and in exactly the same spelling. Passing several names in one string, with stray spaces, or repeating a name that a subclass supplies by default puts duplicates and odd spacing into the class attribute. A blank name from a subclass even produces an empty class. Every distinct name should be rendered exactly once, in order of first appearance, separated by single spaces, wherever it comes from. The collected class names should likewise be single names, so subclasses can rely on them.

The comment on the ClassNames property makes a promise: it is a set, so a class name added more than once is emitted once. The set can only keep that promise for the exact strings it is handed. WithClassName checks that its argument is not blank and then adds the whole string as one entry. A string that holds two names, or one name with a space around it, is therefore a different entry from the plain name, and the set has no way of seeing the overlap.

The simplest case shows it. With WithClassName("panel") followed by WithClassName("panel wide"), the set holds two entries, "panel" and "panel wide". GetHtml joins them with a space and the class attribute becomes "panel panel wide". This is easy to reach, because Panel adds "panel" itself and Icon adds "ui-icon" itself, so any caller who writes out the full class string repeats the built-in name. Padding does the same: "wide" and " wide" are two entries, and the joined value is "wide  wide" with a double space.

There is a second route to the same result. GetClassNames is virtual, and GetHtml uses whatever it returns without another look. If a subclass returns "cell" ahead of the base names and a caller has added "cell active", the joined value is "cell cell active". Even a plain "cell" from the caller is doubled, since the subclass's default never goes through the set. An override that returns a single empty string passes the Count() check and yields an empty class attribute, which is precisely what the guard in WithClassName is there to prevent.

Browsers tolerate repeated names, so this does not break the styling. It does make the markup noisier and less predictable, and it makes the collected names unreliable to code that asks whether a certain class is present: after WithClassName("panel wide"), a lookup for "wide" in GetClassNames finds nothing. The value of the change is that the class has one clear idea of what a class name is, and that its own comment becomes true.

The cause is that a class value and a class name are treated as the same thing. In HTML the attribute is a whitespace-separated list, so the right unit is the single name. I want one private helper, SplitClassNames, which turns a value into its names, and I want it used in both places where names arrive: when a caller adds them, and when GetHtml takes the result of GetClassNames. Sharing it means the two routes cannot drift apart in what they accept.

Doing the work only in GetHtml would be enough for the markup, and it is the smaller option. I reject it because GetClassNames would still return compound strings, and the set would still claim something it does not do. Doing it only in WithClassName leaves overrides uncovered. Rejecting values that contain a space is also possible, but such calls render usable markup today, so throwing or ignoring them would hurt callers who do nothing wrong.

For separators I choose the five characters HTML treats as whitespace: space, tab, line feed, form feed and carriage return. Splitting on everything .NET counts as whitespace would be shorter, but it would break a name at a non-breaking space, where a browser sees one name. The present guard uses IsNullOrWhiteSpace, so a value made only of such a character is ignored today. I keep that by testing the whole value with the same call and by filtering each piece in the same way.

In GetHtml the names go through SelectMany, Distinct and ToList before the count is taken. Distinct is needed on top of the set because the set knows nothing of names an override supplies. Ending in a list also means that GetClassNames is enumerated once; at present Count() and string.Join may each walk it, which matters a little if an override returns a lazy sequence. Comparison stays case-sensitive, as with the default set, so "Wide" and "wide" remain two names.

With the new lines, "panel" followed by "panel wide" leaves "panel" and "wide" in the set and renders "panel wide". The subclass case of "cell" ahead of "cell active" renders "cell active". First appearance decides the position, so defaults placed in front by a subclass stay in front. An override that returns only an empty string produces an empty list, and no class is set from it. Elements whose names are already single and distinct render the same class value as now.

Callers can notice two things. The class attribute loses repeats and surplus whitespace, and GetClassNames on the base returns single names where it used to return the strings as passed. Signatures stay as they are, WithClassName still returns the same instance for chaining, and null or blank input is still ignored without an exception. The StringSplitOptions argument needs the System namespace, so that import comes along. The comments on the set, on WithClassName and on GetClassNames should state the rule, since a subclass author needs to know that defaults may overlap with what callers add.

A test should pin down the rendered class value through a small subclass: a compound string that overlaps an earlier name, padded and tab-separated input, and names that differ only in case. A second subclass that overrides GetClassNames should cover a default repeated by the caller and a blank default, with the latter giving no class attribute. One more check on GetClassNames itself, after adding "panel wide", should find both names separately, because testing the markup alone would not show whether the set holds single names.

@@ -3,8 +3,10 @@
  * are collected through chainable With* calls that return the same instance, and GetHtml(children)
  * turns them and the children's HTML into markup. Subclasses override the virtual getters to put
  * default styles or attributes ahead of those added by callers, and override GetHtml() to choose
- * their children.
+ * their children. Class names may be given one at a time or several in one whitespace-separated
+ * string; each distinct name is rendered once, whether a caller or a subclass supplies it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CyviRel.AIVaultAppFramework.Dashboards.Components;
@@ -14,7 +16,14 @@
     public abstract class Element : Component
     {
         /// <summary>
-        /// A set, so a class name added more than once is emitted once.
+        /// The characters that separate names in an HTML class attribute. Other Unicode whitespace,
+        /// such as a non-breaking space, does not end a name there.
+        /// </summary>
+        private static readonly char[] ClassNameSeparators = { ' ', '\t', '\n', '\f', '\r' };
+
+        /// <summary>
+        /// A set of single names, never of whitespace-separated lists, so a class name added more
+        /// than once is held once.
         /// </summary>
         private HashSet<string> ClassNames { get; set; } = new HashSet<string>();
         private AttributeDictionary Attributes { get; set; } = new AttributeDictionary();
@@ -24,12 +33,16 @@
         protected Element()
         { }
 
+        /// <summary>
+        /// Adds one class name, or several separated by whitespace. Names that are already present
+        /// are not added again.
+        /// </summary>
         public Element WithClassName(string className)
         {
-            // Null, empty or whitespace-only names are ignored, so no empty class is emitted.
-            if (!string.IsNullOrWhiteSpace(className))
+            // Null, empty or whitespace-only values hold no names, so no empty class is emitted.
+            foreach (var name in SplitClassNames(className))
             {
-                ClassNames.Add(className);
+                ClassNames.Add(name);
             }
 
             return this;
@@ -59,6 +72,11 @@
             return this;
         }
 
+        /// <summary>
+        /// The class names to render, in order. The base returns the single names added by callers.
+        /// An override may put its defaults ahead of them without checking for overlap: GetHtml
+        /// skips blank entries and renders a repeated name only at its first position.
+        /// </summary>
         public virtual IEnumerable<string> GetClassNames()
         {
             return ClassNames;
@@ -85,8 +103,13 @@
             // attributes are merged in after them.
             var attributes = new AttributeDictionary();
 
-            var classNames = GetClassNames();
-            if (classNames.Count() > 0)
+            // An override can return names that never went through WithClassName, so they are
+            // split and reduced to distinct names here as well.
+            var classNames = GetClassNames()
+                .SelectMany(className => SplitClassNames(className))
+                .Distinct()
+                .ToList();
+            if (classNames.Count > 0)
             {
                 attributes["class"] = string.Join(" ", classNames);
             }
@@ -106,5 +129,20 @@
             var childrenHtml = children != null && children.Count > 0 ? string.Join("", children.Select(child => child?.GetHtml() ?? string.Empty)) : string.Empty;
             return $"<{tagName} {attributes}>{childrenHtml}</{tagName}>";
         }
+
+        /// <summary>
+        /// Splits a class value into its single names. A null or blank value yields none.
+        /// </summary>
+        private static IEnumerable<string> SplitClassNames(string className)
+        {
+            if (string.IsNullOrWhiteSpace(className))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return className
+                .Split(ClassNameSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(name => !string.IsNullOrWhiteSpace(name));
+        }
     }
 }
